When Android recreates the main activity, after a rotation or after the process was reclaimed in the background, the notification the user tapped is not carried over properly. Its action data is fetched a second time from a source that has probably been emptied already. A notification that reached an already running activity can vanish entirely. A recreated activity should still know the tapped notification's text and action data, and open that same notification with that same data. If the user has since come back through an intent without a notification, rotating must not bring the old one back.

The activity learns about a tapped notification in TakeExtras. If the intent has a "message" extra, it sets NotificationMessage, fills NotificationAction from NotificationHelper.TakeAction() and passes that action to App.Current.OpenNotification. OnCreate calls TakeExtras(Intent) every time, right after LoadApplication(new App()), without asking whether this is a first start or a recreation. The Activity attribute declares no configuration changes that the class handles itself, so a plain rotation goes through this path.

On a rotation Android hands the recreated activity the current intent, so the "message" extra is found again and TakeAction is called a second time. Going by its name, that method hands the stored data over once, so the second call probably returns null or an empty result. If another notification has arrived in the meantime, it may even return data belonging to that one. I still have to check the helper to be sure which, but in each case the activity relies on a second fetch for something it already holds in a property.

Process death is worse. OnNewIntent assigns the new intent to Intent, but that assignment lives only in the process. When the system restarts the activity later, it uses the intent that originally started it. If the notification arrived through OnNewIntent, the original intent has no "message" extra, so NotificationMessage stays null and nothing is opened.

Instance state is the right place for this, because Android keeps it in both situations and drops it when the activity is really finished. Writing the values back onto the intent would help a rotation but not process death, and making TakeAction non-destructive would leave the risk of picking up another notification's data. A static field would not survive process death either. So I override OnSaveInstanceState, store the message as a string and the action as a nested Bundle, one string per dictionary entry, and read both back in OnCreate.

In OnCreate, the saved message key decides the path. If it is there, LaunchExtras is taken from Intent as TakeExtras would do, and the notification comes from the saved state with no call to TakeAction. Otherwise TakeExtras(Intent) runs just as it does now, which covers every first start. I keep opening the notification on recreation instead of only restoring the properties: the App object is new at that point, and a rotation already leads to OpenNotification today. What changes is that it receives the right data.

Saving whenever NotificationMessage is non-null would be a trap. TakeExtras does not clear that property when a later intent has no message. A user could tap a notification, return later through an ordinary intent, rotate, and be thrown back to the old notification, which does not happen today because the current intent lacks the extra. I don't want to clear the public properties on a new intent, since a reader may depend on the present behaviour. Instead a private flag, openedFromNotification, is set when a notification is opened and reset in OnNewIntent before the intent's extras are taken. Only when it is set does the state get written. Looking at Intent for the extra at save time would not do, because after process death the restored activity has an intent without it, and the next rotation would lose the notification again.

Take a rotation with message "Order ready" and action { "page": "orders" }. Today the recreated activity sets the message again from the intent, but the action becomes whatever the second TakeAction yields, say null, and OpenNotification gets null. With the new lines the saved state holds "Order ready" and a nested bundle with "page" mapped to "orders", so NotificationAction is rebuilt with that one entry and OpenNotification gets it. If the same notification had arrived through OnNewIntent and the process had then died, today's result is a null message and no call at all, while the new lines give the same result as for the rotation.

The details around null matter a little. When NotificationAction is null, no nested bundle is written, and restoring gives null again instead of an empty dictionary, so the two cases stay distinct. An empty message still counts as a notification, as it does now, because the check is on the key being present and not on the text. Null values inside the dictionary also survive, since the bundle keeps their keys.

Setting the two properties and calling OpenNotification now happens in one helper that both paths share, so the flag cannot be forgotten on either of them. Nothing changes for code that goes through MainActivity.Instance, such as the status bar and keyboard services, because no existing member is renamed or given another type.

A test should save the state of an activity started with a "message" extra, create a second one from that bundle with an intent that lacks the extra, and check the message, the action entries and the single opening. A second test should send an intent without a message before saving and check that the recreated activity opens nothing. A third should save and restore twice in a row, which pins down that the flag is set on the restoring path too.

@@ -16,6 +16,14 @@
     [Activity(Label = "WelsaNia", Icon = "@mipmap/icon", Theme = "@style/MainTheme", LaunchMode = LaunchMode.SingleTop)]
     public class MainActivity : FormsAppCompatActivity
     {
+        const string MessageStateKey = "notification_message";
+        const string ActionStateKey = "notification_action";
+
+        /// <summary>
+        /// Whether the last intent came from a notification; only then is it kept for a recreated activity.
+        /// </summary>
+        bool openedFromNotification;
+
         public static MainActivity Instance { get; private set; }
 
         /// <summary>
@@ -47,7 +55,15 @@
 
             LoadApplication(new App());
 
-            TakeExtras(Intent);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(MessageStateKey))
+            {
+                LaunchExtras = Intent?.Extras;
+                RestoreNotification(savedInstanceState);
+            }
+            else
+            {
+                TakeExtras(Intent);
+            }
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -55,6 +71,7 @@
             base.OnNewIntent(intent);
 
             Intent = intent;
+            openedFromNotification = false;
             TakeExtras(intent);
         }
 
@@ -70,6 +87,29 @@
             App.IsInForeground = false;
 
             base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (!openedFromNotification)
+            {
+                return;
+            }
+
+            outState.PutString(MessageStateKey, NotificationMessage);
+
+            if (NotificationAction != null)
+            {
+                var action = new Bundle();
+                foreach (var entry in NotificationAction)
+                {
+                    action.PutString(entry.Key, entry.Value);
+                }
+
+                outState.PutBundle(ActionStateKey, action);
+            }
         }
 
         protected override void OnDestroy()
@@ -95,10 +135,36 @@
             var message = intent.GetStringExtra("message");
             if (message != null)
             {
-                NotificationMessage = message;
-                NotificationAction = NotificationHelper.TakeAction();
-                App.Current.OpenNotification(NotificationAction);
+                ShowNotification(message, NotificationHelper.TakeAction());
             }
+        }
+
+        /// <summary>
+        /// Opens the notification that OnSaveInstanceState kept, with the action data taken at the tap.
+        /// </summary>
+        void RestoreNotification(Bundle state)
+        {
+            Dictionary<string, string> action = null;
+
+            var savedAction = state.GetBundle(ActionStateKey);
+            if (savedAction != null)
+            {
+                action = new Dictionary<string, string>();
+                foreach (var key in savedAction.KeySet())
+                {
+                    action[key] = savedAction.GetString(key);
+                }
+            }
+
+            ShowNotification(state.GetString(MessageStateKey), action);
+        }
+
+        void ShowNotification(string message, Dictionary<string, string> action)
+        {
+            openedFromNotification = true;
+            NotificationMessage = message;
+            NotificationAction = action;
+            App.Current.OpenNotification(NotificationAction);
         }
 
         /// <summary>
